The IsFull flag on the DMD status block claims to report that both DDRs are full, but it only looks at the DDR1 full byte. The DDR0 full byte is never consulted, so a status where DDR1 is full and DDR0 still has room is reported as full. Callers that wait on this flag before sending more data can stall too early. IsFull should be true only when both DDRs report full. Callers should also have a way to check each DDR's full state on its own, since today only the log line shows DDR0's state.

RamState mirrors a status block that the native layer fills through GetRamState, which takes the struct as an out parameter. Most byte fields become a bool property that is true for any nonzero value. Two fields describe buffer fullness: _isDdr1Full and, right after it, _isDdr0Full. The only public property built on them is IsFull. Its summary says "Tow DDRs are full", but its body is `_isDdr1Full != 0`. The comment above the field admits this openly: IsFull reads only the DDR1 byte, and the DDR0 byte is shown only by ToString.

So the documented meaning and the real one differ. Nothing in the struct lets a caller see DDR0's full state as a value. It appears only inside the long log string, as "DDR0满". A caller that trusts the summary and treats IsFull as "both buffers are full, stop feeding data" gets a true result as soon as DDR1 fills, whatever DDR0 is doing. I take that to be the bug: the property's name and doc describe a combined condition, and the hardware clearly reports two separate flags, yet only one of them feeds the combined answer.

An example makes the gap concrete. Take a block where the DDR1 full byte is 1 and the DDR0 full byte is 0. Today IsFull returns true and the log shows "DDR1满:True,DDR0满:False". With the fix IsFull returns false, because DDR0 is not full. Now take the opposite block: DDR1 byte 0, DDR0 byte 1. IsFull returns false today, since DDR1 is clear, and it stays false after the fix. When both bytes are nonzero, whether 1 or 0xFF, IsFull is true before and after. So the only case that changes is DDR1 full with DDR0 not full. That is exactly the case where the current answer contradicts the summary.

I could fix this the other way and make the doc match the code, calling IsFull "DDR1 is full". That would leave DDR0's state with no accessor at all, and it would keep a property named for the whole buffer pair that answers for one half. I could also read "full" as "either DDR is full". That turns the second example above from false to true, so it changes behaviour in a case the doc never described, and it fits "two DDRs are full" worse than a conjunction does. Making IsFull a conjunction of the two bytes follows the existing summary literally and changes only the one case that is currently wrong.

Some caller may in fact want the DDR1-only answer, perhaps because DDR1 fills last in its pattern of use. So I also want each flag available on its own. I will add IsDdr0Full and IsDdr1Full next to IsFull, written in the same style as the existing IsDdr0Init and IsDdr1Init pair, with short Chinese summaries like the neighbouring properties. Anyone who depended on the old reading can move to IsDdr1Full and get exactly what IsFull gave them before. These are new names, so nothing that compiles today is affected by them.

The layout must not move. The struct is marshalled sequentially with Pack = 4, and the native side writes into it by offset. Properties are not fields, so adding two expression-bodied getters does not change the size or any offset. No field is added, removed or reordered. The extern GetRamState signature stays valid, and a `RamState tstatus = default;` instance still reads every flag, including the new ones and the combined IsFull, as false.

Comments that the fix would make false must change too. The comment on _isDdr1Full says IsFull reads only that byte and that the DDR0 byte is used only by ToString. After the fix both claims are wrong, so I will rewrite it to say that the DDR1 byte is exposed alone by IsDdr1Full and that IsFull needs it together with the DDR0 byte. I will also give _isDdr0Full its own short summary saying it is exposed by IsDdr0Full and read by IsFull. The IsFull summary will drop the "Tow" typo and say plainly that it is true only when both DDRs report full, with a pointer to the per-DDR properties. The file's header describes the struct's flags and properties in general terms, so I will add a sentence there about how IsFull relates to the two full flags.

ToString does not need new output. It already prints both full flags as booleans, DDR1 first and then DDR0, straight from the fields, and that order and wording can stay exactly as they are, so log parsers see no difference. Its doc comment already explains that it reads fields directly and what it omits. I will add one sentence saying it prints the two per-DDR full flags rather than the combined IsFull, so a reader of the log knows which buffer is full. The string itself stays identical.

One edge case is a nonzero value other than 1. The existing convention is that any nonzero byte means set, and I keep it: both comparisons are `!= 0`, so a block with 0x80 in DDR0 and 0x01 in DDR1 yields IsFull true, IsDdr0Full true and IsDdr1Full true. Another is the obsolete IsSelfProtectionOn and DDRInnerDataReady properties. They are unrelated to fullness and stay untouched. The new properties carry no Obsolete attribute, because unlike those two they are meant for external use.

The other thing to check is the callers of IsFull in the driver. I expect they probably use it as a gate before pushing more data or as a condition to wait on. With the conjunction, such a gate opens in one extra situation, DDR1 full while DDR0 still has room. That matches the documented intent, but someone who knows the driver's flow should confirm that no code relied on the DDR1-only behaviour. If some did, IsDdr1Full is the drop-in replacement.

A test should build a RamState from a raw buffer of the struct's marshalled size through Marshal.PtrToStructure. By my count of the sequential fields, the DDR1 full flag is the fifth byte and the DDR0 full flag the sixth. The test should set those two bytes in all four combinations of zero and nonzero and check IsFull, IsDdr0Full and IsDdr1Full each time. In particular, DDR1 set with DDR0 clear must give IsFull false and IsDdr1Full true. A second assertion should pin that ToString still contains "DDR1满:True,DDR0满:False" for that buffer, so the log format is shown to be unchanged. A default instance should report all three as false.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a device status block as a read-only struct whose sequential layout with 4-byte packing
  * suits interop marshalling. Each byte field is a flag that the properties expose as a bool, true
- * for any nonzero value. Two wider fields carry raw feedback numbers. ToString joins most flags
- * and both numbers into one line for logging.
+ * for any nonzero value. IsFull combines the two per-DDR full flags and is true only when both
+ * are set, while IsDdr0Full and IsDdr1Full expose each flag on its own. Two wider fields carry
+ * raw feedback numbers. ToString joins most flags and both numbers into one line for logging.
  */
 using System.Runtime.InteropServices;
 
@@ -26,9 +27,13 @@
         readonly byte _reserved;
         readonly byte _overSpeed;
         /// <summary>
-        /// IsFull reads only this byte; the DDR0 byte below is shown only by ToString.
+        /// Full flag of DDR1, exposed on its own by IsDdr1Full. IsFull needs this byte and the
+        /// DDR0 byte below to be nonzero at the same time.
         /// </summary>
         readonly byte _isDdr1Full;
+        /// <summary>
+        /// Full flag of DDR0, exposed on its own by IsDdr0Full and also read by IsFull.
+        /// </summary>
         readonly byte _isDdr0Full;
         readonly byte _isDdr1Init;
         readonly byte _isDdr0Init;
@@ -72,9 +77,23 @@
         public bool OverSpeed => _overSpeed != 0;
 
         /// <summary>
-        /// Tow DDRs are full.
+        /// Two DDRs are full: true only when both DDR0 and DDR1 report full.
         /// </summary>
-        public bool IsFull => _isDdr1Full != 0;
+        /// <remarks>
+        /// A single full DDR does not make this true; use IsDdr0Full or IsDdr1Full to check one
+        /// DDR alone.
+        /// </remarks>
+        public bool IsFull => _isDdr0Full != 0 && _isDdr1Full != 0;
+
+        /// <summary>
+        /// DDR0已满
+        /// </summary>
+        public bool IsDdr0Full => _isDdr0Full != 0;
+
+        /// <summary>
+        /// DDR1已满
+        /// </summary>
+        public bool IsDdr1Full => _isDdr1Full != 0;
 
         /// <summary> 
         /// DDR0完成初始化 
@@ -145,7 +164,8 @@
 
         /// <summary>
         /// Reads the fields directly, so it raises no Obsolete warnings, and it leaves out the
-        /// reserved byte and the self-protection-enabled byte.
+        /// reserved byte and the self-protection-enabled byte. It prints the two per-DDR full
+        /// flags separately rather than the combined IsFull, so the log shows which DDR is full.
         /// </summary>
         public override string ToString() {
             return $"所有DDR初始化完成:{_allDdrInit != 0}," +
